Sunrise and sunset times can only be requested for zones that are a whole number of hours from Greenwich. A site in India (+5:30), Nepal (+5:45) or Newfoundland (-3:30) has to round its offset, which moves the reference meridian and puts the event times up to half an hour off.

Please let every GetAstronomicTimeOfDay overload that takes a Greenwich offset also accept it as a TimeSpan, with the other parameters unchanged. This includes the variants with daylight saving. Calls that pass whole hours must keep compiling and return exactly what they return now.

Four public GetAstronomicTimeOfDay overloads take an `int hourOffsetFromGreenwichTime`, and all of them end up in GetReferenceLongitudeForTimeZoneOffset, either directly or through another overload. That helper multiplies the hours by `numberOfDegreesPerTimeZone`, so -5 becomes -75 degrees. Its own comment admits the consequence: the offset is an int, so fractional-hour zones cannot be expressed. The limit is purely one of type, because the helper already returns a double and the calculation receives a `referenceLongitude` that need not be a whole multiple of 15.

Take a site at longitude 82.5 in a zone at +5:30. Today the caller must choose 5 or 6, which gives a reference longitude of 75 or 90, although the true meridian is 82.5. Either choice is 7.5 degrees away, and at 15 degrees per hour that is half an hour. I expect the calculation to carry that gap straight into both sunrise and sunset, early for one choice and late for the other. A zone at +5:45 is less wrong if it is rounded to 6, but it is still 3.75 degrees, or a quarter of an hour, off.

A caller can hide the error by folding thirty minutes into `offsetFromEvent`, but that is a poor substitute. That parameter is the user's own shift relative to the event, and the explicit-date overload with daylight saving applies it before the window is tested. Mixing a zone correction into it muddles two meanings and forces every caller to know about the rounding. The offset itself should carry the fraction.

I choose TimeSpan for the new parameter. An int overload counted in minutes is impossible under the same method name, since its signature would collide with the hour version. A double overload would compile, but then `5` and `5.0` would select different methods, and a reader would have to guess whether 5.3 means five hours thirty or five and three tenths. TimeSpan states its unit, and it is also what `TimeZoneInfo.BaseUtcOffset` returns, so a caller with a time zone can pass that value directly.

Widening the existing int parameter to double in place would be shorter, and most source would still compile. However, it changes the signature that already compiled assemblies bind to, and HyperionInfo and TimeClockEvent call this method from a different project. Keeping the int signatures and adding TimeSpan ones beside them is the safer course. No implicit conversion exists between int and TimeSpan, so a call that passes a whole number still resolves to the same method as before, including a literal 0.

To avoid two copies of the arithmetic, each TimeSpan overload takes over the existing body, and each int overload becomes a single forwarding call with `TimeSpan.FromHours(hourOffsetFromGreenwichTime)`. The helper then needs only one form, the one that takes a TimeSpan. All four pairs are needed. If the daylight-saving variants kept only the int form, a site at +9:30 that observes daylight saving would still have to round its offset, and the feature would stop working exactly where the rules get more involved.

Whole-hour results must not move by even one minute, so the conversion in the helper deserves care. The calculation yields whole minutes, and a reference longitude that differs in its last bit could tip a value across a minute boundary. I therefore avoid TotalHours, because some runtimes may compute it by multiplying by a rounded reciprocal. Dividing `Ticks` as a double by `TimeSpan.TicksPerHour` is exact for whole hours. For -5 the ticks are -180,000,000,000, the divisor is 36,000,000,000, the quotient is exactly -5, and the result is -75 just as the integer multiplication gives.

The common fractional offsets come out exactly as well, because halves and quarters have exact binary representations. An offset of +5:30 gives 5.5 and then 82.5 degrees, +5:45 gives 5.75 and then 86.25 degrees, and -3:30 gives -3.5 and then -52.5 degrees. Negative offsets need no special handling, since the sign of the tick count carries through the division.

Daylight saving holds one trap for callers. The overloads with the start and end rules add `daylightSavingsTimeChangeAmount` themselves, so the TimeSpan must be the zone's standard offset. Someone who passes the current offset during summer, say 10:30 for a zone whose standard offset is 9:30, would move the meridian by 15 degrees and then receive the change amount on top, which counts the hour twice. The int version has the same requirement, but a TimeSpan makes it easier to pass the result of `GetUtcOffset` by mistake. I state the rule in the documentation of both daylight-saving variants.

I add no range check. The int overloads accept any sensible or silly hour count today, and rejecting some TimeSpan values would make the two forms behave differently. The one difference at the extremes is that `TimeSpan.FromHours` throws an OverflowException for hour counts in the hundreds of millions, where the multiplication would have produced a meaningless number. No real zone comes anywhere near that.

Some comments have to follow the code. The file header speaks of a whole-hour offset, and the helper's comment says that fractional zones cannot be expressed; both become false. The explicit-date daylight-saving overload also explains that the ref update of `dateTime` inside AdjustForDaylight stays local to the method. That remark belongs with the body, so it moves to the TimeSpan variant, while the description of the order of steps stays above the int form.

Tests should pin two things. The first is equivalence: for each of the four pairs, an int offset such as -5 and `TimeSpan.FromHours(-5)` return the same value for several dates and both event types. The second is the new behaviour: with the longitude on the zone's own meridian, a site at 82.5 with +5:30 should return the same minutes as a site at 75 with +5, given equal latitude and date, because the gap between site and meridian is zero in both cases. One case with daylight saving enabled and a half-hour zone should confirm that the change amount is added exactly once.

@@ -1,6 +1,6 @@
 /*
- * Computes sunrise or sunset as minutes after local midnight from latitude, longitude and a
- * whole-hour offset from Greenwich, and can then shift it by a daylight-saving amount and a user
+ * Computes sunrise or sunset as minutes after local midnight from latitude, longitude and a whole-
+ * or part-hour offset from Greenwich, and can then shift it by a daylight-saving amount and a user
  * offset before folding it back into one day. Every public GetAstronomicTimeOfDay overload funnels
  * into CalculateAstronomicTimeOfDay, using a reference meridian of 15 degrees per hour of offset,
  * and finishes with AdjustForMidnightWraparound. The daylight-saving test works from month,
@@ -158,10 +158,20 @@
         public static uint GetAstronomicTimeOfDay(double latitude, double longitude, int hourOffsetFromGreenwichTime,
                                                   DateTime dateTime, AstronomicEventType astronomicEventType, int offsetFromEvent)
         {
+            return GetAstronomicTimeOfDay(latitude, longitude, TimeSpan.FromHours(hourOffsetFromGreenwichTime),
+                                          dateTime, astronomicEventType, offsetFromEvent);
+        }
+
+        /// <summary>
+        /// Same calculation for an offset that may include part of an hour, such as +5:30.
+        /// </summary>
+        public static uint GetAstronomicTimeOfDay(double latitude, double longitude, TimeSpan offsetFromGreenwichTime,
+                                                  DateTime dateTime, AstronomicEventType astronomicEventType, int offsetFromEvent)
+        {
             uint eventTimeOfDayInMinutes = 0;
             eventTimeOfDayInMinutes = CalculateAstronomicTimeOfDay(latitude,
                                                                    longitude,
-                                                                   GetReferenceLongitudeForTimeZoneOffset(hourOffsetFromGreenwichTime),
+                                                                   GetReferenceLongitudeForTimeZoneOffset(offsetFromGreenwichTime),
                                                                    (UInt32)dateTime.DayOfYear,
                                                                    astronomicEventType);
             eventTimeOfDayInMinutes = AdjustForMidnightWraparound((int)(eventTimeOfDayInMinutes + offsetFromEvent));
@@ -187,6 +197,32 @@
                                                   int? daylightSavingsTimeEndTimeOfDay,
                                                   int? daylightSavingsTimeChangeAmount)
         {
+            return GetAstronomicTimeOfDay(latitude, longitude, TimeSpan.FromHours(hourOffsetFromGreenwichTime),
+                                          astronomicEventType, offsetFromEvent, astronomicDaysType, adjustForDaylightSavingsTime,
+                                          daylightSavingsTimeStartMonthOfYear, daylightSavingsTimeStartWeekOfMonth,
+                                          daylightSavingsTimeStartDayOfWeek, daylightSavingsTimeStartTimeOfDay,
+                                          daylightSavingsTimeEndMonthOfYear, daylightSavingsTimeEndWeekOfMonth,
+                                          daylightSavingsTimeEndDayOfWeek, daylightSavingsTimeEndTimeOfDay,
+                                          daylightSavingsTimeChangeAmount);
+        }
+
+        /// <summary>
+        /// Same calculation for an offset that may include part of an hour. Pass the zone's
+        /// standard offset, because the daylight-saving amount is added here.
+        /// </summary>
+        public static uint GetAstronomicTimeOfDay(double latitude, double longitude, TimeSpan offsetFromGreenwichTime,
+                                                AstronomicEventType astronomicEventType, int offsetFromEvent,
+                                                  AstronomicDaysType astronomicDaysType, bool adjustForDaylightSavingsTime,
+                                                  MonthOfYear daylightSavingsTimeStartMonthOfYear,
+                                                  WeekOfMonth daylightSavingsTimeStartWeekOfMonth,
+                                                  DayOfWeekType daylightSavingsTimeStartDayOfWeek,
+                                                  int? daylightSavingsTimeStartTimeOfDay,
+                                                  MonthOfYear daylightSavingsTimeEndMonthOfYear,
+                                                  WeekOfMonth daylightSavingsTimeEndWeekOfMonth,
+                                                  DayOfWeekType daylightSavingsTimeEndDayOfWeek,
+                                                  int? daylightSavingsTimeEndTimeOfDay,
+                                                  int? daylightSavingsTimeChangeAmount)
+        {
             DateTime dateOfEvent;
             switch (astronomicDaysType)
             {
@@ -209,7 +245,7 @@
             }
             UInt32 astronomicTime = CalculateAstronomicTimeOfDay(latitude, longitude,
                                                                  GetReferenceLongitudeForTimeZoneOffset(
-                                                                     hourOffsetFromGreenwichTime),
+                                                                     offsetFromGreenwichTime),
                                                                  (UInt32)dateOfEvent.DayOfYear,
                                                                  astronomicEventType);
             // dateOfEvent is passed by reference and comes back with the event minutes added; it
@@ -276,11 +312,21 @@
         public static uint GetAstronomicTimeOfDay(double latitude, double longitude, int hourOffsetFromGreenwichTime,
                                         AstronomicEventType astronomicEventType, int offsetFromEvent)
         {
+            return GetAstronomicTimeOfDay(latitude, longitude, TimeSpan.FromHours(hourOffsetFromGreenwichTime),
+                                          astronomicEventType, offsetFromEvent);
+        }
+
+        /// <summary>
+        /// Same calculation for an offset that may include part of an hour.
+        /// </summary>
+        public static uint GetAstronomicTimeOfDay(double latitude, double longitude, TimeSpan offsetFromGreenwichTime,
+                                        AstronomicEventType astronomicEventType, int offsetFromEvent)
+        {
             DateTime dateOfEvent = latitude > 0 ? ShortestDayForNorthernHem : ShortestDayForSouthernHem;
             uint eventTimeOfDayInMinutes = 0;
             eventTimeOfDayInMinutes = CalculateAstronomicTimeOfDay(latitude,
                                                                    longitude,
-                                                                   GetReferenceLongitudeForTimeZoneOffset(hourOffsetFromGreenwichTime),
+                                                                   GetReferenceLongitudeForTimeZoneOffset(offsetFromGreenwichTime),
                                                                    (UInt32)dateOfEvent.DayOfYear,
                                                                    astronomicEventType);
             eventTimeOfDayInMinutes = AdjustForMidnightWraparound((int)(eventTimeOfDayInMinutes + offsetFromEvent));
@@ -290,8 +336,7 @@
         /// <summary>
         /// Runs the explicit-date overload first, so offsetFromEvent and wraparound are already
         /// applied. It then tests the offset-adjusted time against the daylight-saving window and,
-        /// when inside, adds the change amount and wraps again. dateTime is a value parameter, so
-        /// the ref update inside AdjustForDaylight stays local to this method.
+        /// when inside, adds the change amount and wraps again.
         /// </summary>
         public static uint GetAstronomicTimeOfDay(double latitude, double longitude, int hourOffsetFromGreenwichTime,
                                   DateTime dateTime, AstronomicEventType astronomicEventType, int offsetFromEvent,
@@ -306,7 +351,34 @@
                                     int? daylightSavingsTimeEndTimeOfDay,
                                     int? daylightSavingsTimeChangeAmount)
         {
-            uint astronomicTime = GetAstronomicTimeOfDay(latitude, longitude, hourOffsetFromGreenwichTime, dateTime,
+            return GetAstronomicTimeOfDay(latitude, longitude, TimeSpan.FromHours(hourOffsetFromGreenwichTime),
+                                          dateTime, astronomicEventType, offsetFromEvent, adjustForDaylightSavingsTime,
+                                          daylightSavingsTimeStartMonthOfYear, daylightSavingsTimeStartWeekOfMonth,
+                                          daylightSavingsTimeStartDayOfWeek, daylightSavingsTimeStartTimeOfDay,
+                                          daylightSavingsTimeEndMonthOfYear, daylightSavingsTimeEndWeekOfMonth,
+                                          daylightSavingsTimeEndDayOfWeek, daylightSavingsTimeEndTimeOfDay,
+                                          daylightSavingsTimeChangeAmount);
+        }
+
+        /// <summary>
+        /// Same calculation for an offset that may include part of an hour. Pass the zone's
+        /// standard offset, because the daylight-saving amount is added here. dateTime is a value
+        /// parameter, so the ref update inside AdjustForDaylight stays local to this method.
+        /// </summary>
+        public static uint GetAstronomicTimeOfDay(double latitude, double longitude, TimeSpan offsetFromGreenwichTime,
+                                  DateTime dateTime, AstronomicEventType astronomicEventType, int offsetFromEvent,
+                                    bool adjustForDaylightSavingsTime,
+                                    MonthOfYear daylightSavingsTimeStartMonthOfYear,
+                                    WeekOfMonth daylightSavingsTimeStartWeekOfMonth,
+                                    DayOfWeekType daylightSavingsTimeStartDayOfWeek,
+                                    int? daylightSavingsTimeStartTimeOfDay,
+                                    MonthOfYear daylightSavingsTimeEndMonthOfYear,
+                                    WeekOfMonth daylightSavingsTimeEndWeekOfMonth,
+                                    DayOfWeekType daylightSavingsTimeEndDayOfWeek,
+                                    int? daylightSavingsTimeEndTimeOfDay,
+                                    int? daylightSavingsTimeChangeAmount)
+        {
+            uint astronomicTime = GetAstronomicTimeOfDay(latitude, longitude, offsetFromGreenwichTime, dateTime,
                                                          astronomicEventType, offsetFromEvent);
             AdjustForDaylight(adjustForDaylightSavingsTime, daylightSavingsTimeStartMonthOfYear,
                               daylightSavingsTimeStartWeekOfMonth, daylightSavingsTimeStartDayOfWeek,
@@ -512,12 +584,12 @@
         }
 
         /// <summary>
-        /// An offset of -5 hours gives -75 degrees. The offset is an int, so fractional-hour zones
-        /// cannot be expressed.
-        /// </summary>
-        private static double GetReferenceLongitudeForTimeZoneOffset(int hourOffsetFromGreenwichTime)
-        {
-            return hourOffsetFromGreenwichTime * numberOfDegreesPerTimeZone;
+        /// An offset of -5 hours gives -75 degrees and one of +5:30 gives 82.5 degrees. Dividing
+        /// the ticks keeps whole hours exact, so they give exact multiples of 15 degrees.
+        /// </summary>
+        private static double GetReferenceLongitudeForTimeZoneOffset(TimeSpan offsetFromGreenwichTime)
+        {
+            return (double)offsetFromGreenwichTime.Ticks / TimeSpan.TicksPerHour * numberOfDegreesPerTimeZone;
         }
 
         /// <summary>
